The tests for the jobs that put orders onto tables only try one shape of order. The handheld order always holds a single article and always goes to an empty table. Of the two ERP files, only the first is ever paid. A till that kept just the first article, overwrote what a table already had, or ignored a payment in the second file would still pass. Please cover an order with several articles, a later order for an occupied table, and every combination of paid and unpaid ERP files. All present checks must stay.

The tests at issue feed orders to the till from outside and then look at the table they were meant for. One puts a row into tQueue and calls RunMobileQueueAsync, another follows an order from the head office, and a third drops two files into the ERP folder. The calls themselves look right to me. What is thin is the set of inputs, which leaves several plausible faults undetected.

The handheld test queues one order whose orderItemList holds exactly one entry: product 202, two pieces. It then expects two pieces on table 6 and reads one description with ExecuteScalar. A booking routine that took only the first entry of the list would satisfy both assertions. So would one that mishandled the second entry, because no second entry ever exists.

The same test clears table 6 before it queues anything, so the order always meets an empty table. In service a table usually orders more than once, and the drink may well follow the dish. If the job replaced the open items instead of adding to them, the present assertions would not notice, since after one order both behaviours leave two pieces behind.

The ERP theory has a similar blind spot. Its only variable inputs are the ending of the first file and the pieces expected on the first table. The second file is always written without a payment, and table 2 is always expected to hold 3 pieces. A job that honoured a payment in the first file it reads and ignored one in the next would pass both existing cases.

For the handheld order I turn the fact into a theory whose cases carry the items, the piece count and the expected table content. The existing order stays as the first case with its own guid. The second case puts the dish and one beer into the same list. Because the two item texts are constants, they can be joined with a comma right in the InlineData attribute, and the case reads as what it is.

A single ExecuteScalar cannot describe a table with two articles. The head-office test already has the right query: it reads pieces and description of every open line, sorted by description, and joins them into one string. I move that expression into a helper, Booked, which takes the table number, and let both tests use it. The head-office assertion keeps its expected string, and the query and the formatting stay the same, so it checks what it checked before.

I keep the separate comparison with Pieces next to Booked. Booked joins tBuffetMenue, so an open line with an article unknown to that table would drop out of its result, and it formats pieces without decimals. Pieces sums tOpenTables directly and would still reveal such a line or a fraction. The two together are stricter than either alone, and no existing check is given up.

Here is how the inputs compare. With the single dish, the present assertions see 2 and Zwiebelrostbraten; under the new ones the sum is 2 and the table reads "2 Zwiebelrostbraten". With dish and beer in one list, the expected sum is 3 and the table must read "1 Märzen 0,5l, 2 Zwiebelrostbraten". A routine that stopped after the first entry would leave 2 and the shorter string, and fail on the first comparison.

The later order for an occupied table becomes a test of its own, because it is a sequence and not another input. It queues the two roasts, runs the queue and confirms they are open, then queues the beer under a different guid and runs the queue again. Checking in the middle matters: if the first order never arrived, the failure should point there and not at the second. At the end the table must hold three pieces and both articles.

That test also expects both queue rows to carry command type -1, the value the present test already requires of a handled order. Without it, an order could be booked and still wait in the queue. I use a different article for the second round on purpose. Whether the till merges two orders of the same article into one line or keeps two is not something the present assertions settle, and this test should not decide it.

Four orders now need the same INSERT, so I give it a helper, QueueMobileOrder, with the guid, the table and the item list as its inputs. It also deletes any row with that guid first, as the present test does, so a repeated run starts clean. The order text keeps its present fields and values apart from what the cases vary. Every order gets its own guid, since the job probably treats the guid as the identity of an order and a reused one could be skipped.

For the ERP files I give the theory a second payment ending and a second expected count. The two present cases keep their meaning with an empty second ending and 3 pieces on table 2. Two more cover the payment in the second file only, and in both. For the former, the second line becomes "501;Märzen 0,5l;14,40;3;2;;Bar", and the expectation is 2 pieces on table 1 and 0 on table 2. Under the present lines that input cannot be expressed at all.

The case where both are paid expects 0 and 0. Pieces copes with that, because a sum over no rows falls back to "0", a path the present cash case already takes for table 1. On its own this case would also pass if nothing were imported, so the checks after the counts still matter: the folder must be empty afterwards. I keep the file order as the job reads it, because first and second only mean something in that order.

I leave the head-office order's input alone, since it already carries two articles and its assertion names both. What still has to be checked by running the suite is that the till accepts a second order for table 6 while the first is open; that is the ordinary course of a meal, so I expect it to hold. If it does not, the new test has found a real fault in the booking, and the expectation should not be softened to suit it.

@@ -43,6 +43,27 @@
         private static decimal Pieces(int table) =>
             Convert.ToDecimal(GlobalVars.DataBase.ExecuteScalar("SELECT SUM(pieces) FROM tOpenTables WHERE ID_Table=" + table) ?? "0");
 
+        // what is open on the table, each line as "pieces description", by description
+        private static string Booked(int table) =>
+            string.Join(", ", GlobalVars.DataBase.ExecuteGetDataTable("SELECT o.pieces, m.MenueDesc FROM tOpenTables o JOIN tBuffetMenue m ON m.ID_BuffetMenue=o.ID_BuffetMenue WHERE o.ID_Table=" + table + " ORDER BY m.MenueDesc")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0]).ToString("0") + " " + r[1]));
+
+        // items of an order as the waiter's handheld writes them
+        private const string TwoRoasts =
+            "{\"product\":{\"productId\":202,\"productDescription\":\"Zwiebelrostbraten\",\"price\":21.5,\"soldType\":\"BM\"},\"pieces\":2,\"price\":21.5,\"soldType\":\"BM\",\"courseNr\":2,\"userName\":\"Anna\"}";
+        private const string OneBeer =
+            "{\"product\":{\"productId\":501,\"productDescription\":\"Märzen 0,5l\",\"price\":4.8,\"soldType\":\"BM\"},\"pieces\":1,\"price\":4.8,\"soldType\":\"BM\",\"courseNr\":0,\"userName\":\"Anna\"}";
+
+        // as the waiter's handheld queues an order on the mobile host; items: one or more of the above, separated by commas
+        private static void QueueMobileOrder(string guid, int table, string items)
+        {
+            GlobalVars.DataBase.ExecuteNonQuery("DELETE FROM tQueue WHERE GUID='" + guid + "'");
+            GlobalVars.DataBase.ExecuteNonQuery("INSERT INTO tQueue (ID_CommandType,GUID,CommandText,cDate,ErrorCount) VALUES (0,'" + guid + "','"
+                + "{\"guid\":\"" + guid + "\",\"userName\":\"Anna\",\"tableId\":" + table + ",\"clientIP\":\"127.0.0.1\",\"productionPrinterList\":\"\",\"pageMessage\":\"\","
+                + "\"orderItemList\":[" + items + "]}"
+                + "',GETDATE(),0)");
+        }
+
         private static bool WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 300 && !done(); i++)
@@ -74,28 +95,55 @@
             }
         }
 
-        [Fact]
-        public void A_mobile_order_from_the_queue_is_booked_onto_its_table()
+        [Theory]
+        [InlineData("6f1c2a34-0000-4000-8000-000000000018", TwoRoasts, 2, "2 Zwiebelrostbraten")]
+        [InlineData("6f1c2a34-0000-4000-8000-000000000118", TwoRoasts + "," + OneBeer, 3, "1 Märzen 0,5l, 2 Zwiebelrostbraten")] // a dish and a drink in one order
+        public void A_mobile_order_from_the_queue_is_booked_onto_its_table(string guid, string items, int pieces, string booked)
         {
             Clear(6);
             Set("m_ismobilehost", (bool?)true);
             Set("m_mobileQueuePort", (int?)0); // no push listener: the queue is read on the push the page gets
-            const string guid = "6f1c2a34-0000-4000-8000-000000000018";
-            GlobalVars.DataBase.ExecuteNonQuery("DELETE FROM tQueue WHERE GUID='" + guid + "'");
-            // as the waiter's handheld queues it on the mobile host
-            GlobalVars.DataBase.ExecuteNonQuery("INSERT INTO tQueue (ID_CommandType,GUID,CommandText,cDate,ErrorCount) VALUES (0,'" + guid + "','"
-                + "{\"guid\":\"" + guid + "\",\"userName\":\"Anna\",\"tableId\":6,\"clientIP\":\"127.0.0.1\",\"productionPrinterList\":\"\",\"pageMessage\":\"\","
-                + "\"orderItemList\":[{\"product\":{\"productId\":202,\"productDescription\":\"Zwiebelrostbraten\",\"price\":21.5,\"soldType\":\"BM\"},\"pieces\":2,\"price\":21.5,\"soldType\":\"BM\",\"courseNr\":2,\"userName\":\"Anna\"}]}"
-                + "',GETDATE(),0)");
+            QueueMobileOrder(guid, 6, items);
             try
             {
                 using (new Dialogs())
                     m_page.Call(w => w.RunMobileQueueAsync(true));
 
-                Assert.Equal(2m, Pieces(6));
-                Assert.Equal("Zwiebelrostbraten", GlobalVars.DataBase.ExecuteScalar("SELECT m.MenueDesc FROM tOpenTables o JOIN tBuffetMenue m ON m.ID_BuffetMenue=o.ID_BuffetMenue WHERE o.ID_Table=6"));
+                Assert.Equal(pieces, Pieces(6));
+                Assert.Equal(booked, Booked(6));
                 Assert.Equal(-1, Convert.ToInt32(GlobalVars.DataBase.ExecuteScalar("SELECT ID_CommandType FROM tQueue WHERE GUID='" + guid + "'")));
                 Assert.Contains(m_page.Js, j => j.StartsWith("renderMobileLog(") && j.Contains("Terrasse 1"));
+            }
+            finally
+            {
+                Clear(6);
+            }
+        }
+
+        [Fact]
+        public void A_later_mobile_order_is_added_to_what_is_open_on_the_table()
+        {
+            Clear(6);
+            Set("m_ismobilehost", (bool?)true);
+            Set("m_mobileQueuePort", (int?)0);
+            const string first = "6f1c2a34-0000-4000-8000-000000000218";
+            const string second = "6f1c2a34-0000-4000-8000-000000000318";
+            try
+            {
+                using (new Dialogs())
+                {
+                    QueueMobileOrder(first, 6, TwoRoasts);
+                    m_page.Call(w => w.RunMobileQueueAsync(true));
+                    Assert.Equal("2 Zwiebelrostbraten", Booked(6));
+
+                    QueueMobileOrder(second, 6, OneBeer); // the drink is ordered afterwards
+                    m_page.Call(w => w.RunMobileQueueAsync(true));
+                }
+
+                Assert.Equal(3m, Pieces(6));
+                Assert.Equal("1 Märzen 0,5l, 2 Zwiebelrostbraten", Booked(6));
+                foreach (string guid in new[] { first, second })
+                    Assert.Equal(-1, Convert.ToInt32(GlobalVars.DataBase.ExecuteScalar("SELECT ID_CommandType FROM tQueue WHERE GUID='" + guid + "'")));
             }
             finally
             {
@@ -124,8 +172,7 @@
                         .SendAsync(new BrokeredMessage(new MemoryStream(Encoding.UTF8.GetBytes(message)))).Wait();
                     Assert.True(WaitFor(() => Pieces(5) == 3m));
                 }
-                Assert.Equal("1 Märzen 0,5l, 2 Zwiebelrostbraten", string.Join(", ", GlobalVars.DataBase.ExecuteGetDataTable("SELECT o.pieces, m.MenueDesc FROM tOpenTables o JOIN tBuffetMenue m ON m.ID_BuffetMenue=o.ID_BuffetMenue WHERE o.ID_Table=5 ORDER BY m.MenueDesc")
-                    .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0]).ToString("0") + " " + r[1])));
+                Assert.Equal("1 Märzen 0,5l, 2 Zwiebelrostbraten", Booked(5));
             }
             finally
             {
@@ -152,9 +199,11 @@
         }
 
         [Theory]
-        [InlineData("", 2)]        // both open on their tables
-        [InlineData(";;Bar", 0)]   // the first billed in cash; the second, without a payment, still open on its own table
-        public void Two_ERP_files_are_imported_in_one_tick_onto_their_tables_unless_paid(string firstPayment, int firstTablePieces)
+        [InlineData("", "", 2, 3)]             // both open on their tables
+        [InlineData(";;Bar", "", 0, 3)]        // the first billed in cash; the second, without a payment, still open on its own table
+        [InlineData("", ";;Bar", 2, 0)]        // the first still open; the second billed in cash
+        [InlineData(";;Bar", ";;Bar", 0, 0)]   // both billed in cash
+        public void Two_ERP_files_are_imported_in_one_tick_onto_their_tables_unless_paid(string firstPayment, string secondPayment, int firstTablePieces, int secondTablePieces)
         {
             Clear(1);
             Clear(2);
@@ -167,14 +216,14 @@
             // system's, not the names')
             FileInfo[] files = folder.GetFiles();
             File.WriteAllText(files[0].FullName, "201;Wiener Schnitzel vom Schwein;29,80;2;1" + firstPayment + "\r\n", encoding);
-            File.WriteAllText(files[1].FullName, "501;Märzen 0,5l;14,40;3;2\r\n", encoding);
+            File.WriteAllText(files[1].FullName, "501;Märzen 0,5l;14,40;3;2" + secondPayment + "\r\n", encoding);
             try
             {
                 using (new Dialogs())
                     m_page.Call(w => GlobalVars.Billing.GetERPFilesAsync());
 
                 Assert.Equal(firstTablePieces, Pieces(1));
-                Assert.Equal(3m, Pieces(2));
+                Assert.Equal(secondTablePieces, Pieces(2));
                 Assert.Empty(folder.GetFiles());
                 Assert.Equal(2, new DirectoryInfo(Path.Combine(folder.FullName, "Backup")).GetFiles("*_auftrag?.csv").Length);
             }
